Bringing a browser window to the front should not change its size. Today a maximized window comes back at its normal size once it is activated. A window that was minimized from maximized also returns at normal size instead of maximized. Hidden top-level windows whose title matches are also found, and activating one makes it appear on screen. Callers cannot tell whether the window actually reached the foreground. Activation should keep each window's maximized or normal state and report whether it succeeded. The title search should return only windows that are on screen, minimized ones included.

The activation routine opens with ShowWindow using SW_SHOWNORMAL, value 1. That command puts a window into its normal, restored placement. It is a sensible choice for a minimized window that was normal-sized before it was minimized. It is the wrong choice in two common cases. For a maximized window that merely sits behind another application, SW_SHOWNORMAL un-maximizes it. For a window that was maximized and then minimized, SW_SHOWNORMAL brings it back at its normal size instead of its previous maximized state. The comment above the call explains the first intent, undoing a minimized state, but the command does more than that.

Two examples show the effect. A maximized window lying behind an editor currently receives SW_SHOWNORMAL and shrinks to its normal rectangle before it takes focus. A window that was maximized and then minimized currently receives SW_SHOWNORMAL and comes back normal-sized. With the new code the first window receives SW_SHOW, value 5. That command activates a window in its current size and position, so it stays maximized. The second window is minimized, so it receives SW_RESTORE, value 9. Windows restores an iconic window to the placement it had before minimizing, so it comes back maximized.

I put that choice into a small private helper that checks the window state before picking a show command. If IsIconic reports the window minimized, the helper uses SW_RESTORE. If IsWindowVisible reports it hidden, the helper keeps SW_SHOWNORMAL, because a hidden window has no on-screen state worth keeping and the routine's contract is still to show it. Every other window gets SW_SHOW. The SW_RESTORE value already exists in the minimized command enum, so I reuse it there. SW_SHOW joins SW_SHOWNORMAL in the show enum, and the enum's comment explains why both exist.

I could instead read the full window placement and restore it. That needs a marshalled structure and a second call to write it back, which is more than the problem requires. The three state checks are plain boolean imports in the style the file already uses, and together they cover minimized, hidden and visible windows.

The fallback path minimizes and then restores when the first SetForegroundWindow is refused. That path already preserves maximized state, because SW_RESTORE on a window that was maximized before the SW_MINIMIZE returns it to maximized. I leave those calls unchanged. I only extend the comment to record that the maximized state survives, since the reason for the sequence is otherwise easy to misread.

The routine currently returns nothing. The comment before the second focus attempt admits that its result is not checked and the window can stay behind. That leaves the caller blind: it may move on as if the window were in front when Windows has refused the request. I change the return type to bool and return whether the handle equals GetForegroundWindow once both attempts are over. The existing call site uses the routine as a statement, and discarding a bool return compiles exactly as the void call did. The method name and parameter stay the same. The comment about the unchecked second attempt becomes false, so I reword it to say that the returned value reports the outcome.

The zero-handle guard stays, and it now returns false. I extend it with IsWindow. The handle comes from an enumeration that happens earlier, and a browser window can close between that enumeration and the activation. In that case the handle refers to nothing, and showing or focusing it is pointless. The guard leaves both cases with no show or focus call, as its comment says. Reporting false for them fits the new meaning of the return value.

Inside the guard I add one more short-circuit. If the window is already the foreground window and not minimized, nothing needs to change, so the routine returns true without calling ShowWindow. This check must come before the show call and must exclude iconic windows. A minimized window can still be the foreground handle in some cases, and that one does need restoring.

The search gathers every top-level window whose exact title is in the array, and the enumeration reports hidden windows as well as visible ones. Applications often keep hidden top-level windows for messaging or pre-creation, and such a window can carry the same caption as a real one. The program probably activates each handle the search returns. Before this change that meant SW_SHOWNORMAL on a hidden window, which makes it appear out of nowhere. Even with the new helper, a hidden window is still shown normally. So the filter belongs in the search: the callback checks IsWindowVisible first and continues the enumeration when the window is hidden.

Checking visibility before reading the title also avoids the two text calls for windows that would be discarded anyway. Minimized windows keep the visible style, so they still appear in the result. That matters, because restoring a minimized browser window is one of the main reasons to call the activation routine. The method's summary changes from all windows to all visible windows, and a sentence states that minimized windows are included.

The order of the returned list does not change for the windows that remain. They are still added in enumeration order, and the filter only removes entries. Title matching stays ordinal and case-sensitive through Array.IndexOf. The callback still always continues, both for hidden windows and after a match, so the enumeration still visits every top-level window.

Some edge cases need attention. A window that is minimized and hidden at once is rare but possible. IsIconic is checked first, so it gets SW_RESTORE, which both shows and restores it. That is acceptable when someone passes such a handle directly, and the search no longer returns hidden windows in any case. A window that closes between the IsWindow check and the show call makes the user32 calls fail quietly, and the routine then returns false because the foreground handle will not match. SetWindowPos with HWND_TOP and the no-move and no-size flags already only changes Z order, so it cannot disturb the maximized state either.

The new imports are IsWindow, IsWindowVisible and IsIconic. Each is a user32 export that takes a handle and returns a boolean, declared with the same DllImport form as the existing ones. No new using directive is needed.

Tests for this code have to drive real windows. They should pin down the following. A maximized background window is still maximized after activation and the routine returns true. A window minimized from maximized comes back maximized. A normal window minimized comes back normal. A window already in front is left untouched and reported true. A zero handle and the handle of a destroyed window both return false without side effects. A hidden window with a matching title is absent from the search result, while a minimized one with the same title is present. Title case still has to match exactly.

@@ -13,8 +13,14 @@
         /** Inter-Process Communication with unmanaged Windows code. */
         private const string USER_32 = "USER32.DLL";
 
-        /** Show and activate windows. */
-        private enum SHOW_COMMAND: int { SW_SHOWNORMAL = 1 }
+        /**
+         * Show and activate windows.
+         *
+         * SW_SHOWNORMAL puts a window back to its normal size and position, which undoes a
+         * maximized state; it is kept for hidden windows only. SW_SHOW activates a window in its
+         * current size and position, so a maximized window stays maximized.
+         */
+        private enum SHOW_COMMAND: int { SW_SHOWNORMAL = 1, SW_SHOW = 5 }
 
         /** Minimize and then restore windows. */
         private enum MINIMIZED_SHOW_COMMAND: int { SW_MINIMIZE = 6, SW_RESTORE = 9 }
@@ -109,35 +115,93 @@
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         /**
+         * Return whether the handle identifies an existing window.
+         *
+         * A window found by title can close before it is activated, after which its handle no
+         * longer refers to a window.
+         */
+        [DllImport(USER_32)]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        /**
+         * Return whether the window has the visible style.
+         *
+         * A minimized window still counts as visible; a hidden window does not.
+         */
+        [DllImport(USER_32)]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /** Return whether the window is minimized. */
+        [DllImport(USER_32)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /**
          * Put the window on top of the window Z-order.
          *
+         * A minimized window is restored to the state it had before minimizing, so a window
+         * that was maximized comes back maximized. A visible window keeps its current size and
+         * position. Only a hidden window is shown in its normal state.
+         *
          * @param hWnd the window to put topmost.
-         */
-        public static void ActivateWindow(IntPtr hWnd) {
-            // A zero handle is skipped so no Win32 call is made for a missing window.
-            if (hWnd != IntPtr.Zero) {
-                // Shows the window in its normal state first, which also undoes a minimized state
-                // before the focus request.
-                ShowWindow(hWnd, (int)SHOW_COMMAND.SW_SHOWNORMAL);
+         * @return whether the window is the foreground window afterwards; false for a zero
+         *         handle or a handle that no longer refers to a window.
+         */
+        public static bool ActivateWindow(IntPtr hWnd) {
+            // A zero handle, or one whose window has closed since it was found, is skipped so no
+            // show or focus call is made for a missing window.
+            if (hWnd != IntPtr.Zero && IsWindow(hWnd)) {
+                // A window already in front and not minimized needs no state change; it is left
+                // alone rather than shown again.
+                if (hWnd == GetForegroundWindow() && !IsIconic(hWnd)) {
+                    return true;
+                }
+                // Shows the window without undoing a maximized state; a minimized window is
+                // restored before the focus request.
+                ShowInCurrentState(hWnd);
                 SetForegroundWindow(hWnd);
                 // Put again on top if prior SetForegroundWindow call failed.
                 if (hWnd != GetForegroundWindow()) {
                     // Minimizing and then restoring makes the window visibly change state, which
                     // can let a later foreground request succeed where the first one was refused.
+                    // Restoring returns the window to the state it had before minimizing, so a
+                    // maximized window stays maximized.
                     ShowWindow(hWnd, (int)MINIMIZED_SHOW_COMMAND.SW_MINIMIZE);
                     ShowWindow(hWnd, (int)MINIMIZED_SHOW_COMMAND.SW_RESTORE);
                     // Only the Z order is changed: the zero position and size are ignored because
                     // of the no-move and no-size flags.
                     SetWindowPos(hWnd, HWND_TOP, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
-                    // Second focus attempt after the restore; its result is not checked, so the
-                    // window can still stay behind.
+                    // Second focus attempt after the restore; the window can still stay behind,
+                    // which the returned value reports.
                     SetForegroundWindow(hWnd);
                 }
+                return hWnd == GetForegroundWindow();
+            }
+            return false;
+        }
+
+        /**
+         * Show and activate a window without undoing its maximized state.
+         *
+         * @param hWnd the window to show.
+         */
+        private static void ShowInCurrentState(IntPtr hWnd) {
+            if (IsIconic(hWnd)) {
+                // Restoring a minimized window brings back the size it had before minimizing,
+                // maximized or normal.
+                ShowWindow(hWnd, (int)MINIMIZED_SHOW_COMMAND.SW_RESTORE);
+            } else if (!IsWindowVisible(hWnd)) {
+                // A hidden window has no current on-screen state to keep, so it is shown normally.
+                ShowWindow(hWnd, (int)SHOW_COMMAND.SW_SHOWNORMAL);
+            } else {
+                // A visible window is activated in its current size and position.
+                ShowWindow(hWnd, (int)SHOW_COMMAND.SW_SHOW);
             }
         }
 
         /**
-         * Return all windows with matching titles.
+         * Return all visible windows with matching titles.
+         *
+         * Minimized windows count as visible and are returned; hidden windows are not.
          *
          * @param titles the caption texts to match.
          */
@@ -147,6 +211,12 @@
             List<IntPtr> windowHandles = new List<IntPtr>();
             EnumWindows(
                      delegate (IntPtr hWnd, IntPtr lParam) {
+                       // Hidden windows are passed over before their title is read: activating
+                       // one would make it appear, which is not expected of a window that was not
+                       // on screen.
+                       if (!IsWindowVisible(hWnd)) {
+                         return true;  // Continue to next window handle.
+                       }
                        string windowTitle = GetWindowText(hWnd);
                        // Array.IndexOf compares with ordinal, case-sensitive string equality, so
                        // title case must match exactly.
